The caption under the reinforcement catalog component only ever shows size and grade, although the bar also carries a bend radius. Two bars that differ only in radius look identical on the canvas, and in crowded definitions even the grade can be more text than wanted. Let the user choose from the component's right-click menu whether the caption shows the size alone, size with grade as today, or size, grade and radius (like "16 (B500) R32"). The choice should be saved with the document, existing documents should look unchanged, and switching should not recompute anything downstream.

The caption is decided in a single expression in SolveInstance. If the size is blank the message is null, otherwise it is the size followed by the grade in brackets. The bend radius never enters that expression, even though Write stores it next to size and grade and it is plainly part of what the component holds. So the canvas tells the user less about the bar than the component knows.

A concrete pair makes the gap visible. A bar with size "16", grade "B500" and radius 32 gives "16 (B500)" under the present expression. A second bar with the same size and grade but radius 64 gives "16 (B500)" as well. With the fuller caption the first reads "16 (B500) R32" and the second "16 (B500) R64", so they can be told apart without opening the picker or reading the output text. With the size-only caption both read "16", which is the compact form for a crowded canvas.

The simplest answer would be to append the radius always. I decide against it because it changes how every existing component looks and makes the caption longer for people who are content with it. Size with grade therefore stays the default, and the other two forms are something the user asks for. Since the three forms exclude one another, one setting with three values fits better than two independent flags, which would also allow a size with radius but no grade, a combination I see no need for.

The natural home for the choice is the component's context menu. An input would go against the component's design, which has no inputs, and it would put a display preference into the data flow. I override AppendAdditionalComponentMenuItems, call the base version first so that whatever the base class adds is kept, and then append a Caption submenu with three entries. The current choice carries the check mark. Menu_AppendItem comes from Grasshopper itself, and the menu type needs System.Windows.Forms, which a Grasshopper project probably references already; that is worth confirming at build time.

Switching the caption must not start a new solution. The output string is built from the bar alone through ReinforcementHelper.GetRebarItemString, and the caption choice plays no part in it, so downstream components would recompute for nothing. If they create model objects, as is likely here, that is a noticeable cost for a cosmetic click. The handler therefore sets the message directly and asks for a redraw with OnDisplayExpired. This relies on SetMessage being safe to call outside a solution; it probably just assigns the component message, but I want to check that in the base class.

Because the caption is now needed both during a solution and after a menu click, the text has to come from one place. I move it into a small private method that both paths call. The blank check goes first in that method, so a component with no bar chosen shows no message in any of the three modes. Without that rule the fullest mode would show something like " () R0" for an empty bar, which is noise.

The radius is a double, as the SetDouble call shows, so it needs a format. I use at most two decimals and drop trailing zeros: 32 appears as "R32" and 32.5 as "R32.5" on a machine that uses a decimal point. The decimal separator follows the user's culture, which is fine for text meant for reading only; the caption is never parsed. A radius of zero with a size present shows "R0". I keep that rather than hide it, because someone who asked to see the radius is better served by learning that it is zero than by a caption that looks like the default mode.

Persistence belongs beside the three existing fields in Write and Read. I store the choice as an integer under its own key, and only when it differs from the default. A document whose components all use size with grade then gets no additional entry from this feature, and the keys for size, grade and radius are untouched. The enum values are given explicit numbers, with a comment saying they are stored, so that reordering the members later does not quietly change what a saved document means.

Reading has to handle two cases. If the key is absent, the local value keeps its starting point, size with grade, and that value is assigned to the field. The assignment matters even then: if the component already holds another choice when Read runs, it has to return to the default rather than keep a stale one. If the number is not one of the known values, for example from a later version with more modes, Enum.IsDefined rejects it and the default applies, so one menu entry is always checked.

The undo behaviour follows from that. The handler records an undo event before it changes the field, and Grasshopper probably restores the earlier state through the same serialisation. Going back from the radius caption to the default means reading a state without the key, which is exactly the absent case above. Picking the mode that is already active returns early, so it neither leaves an empty undo step nor triggers a redraw.

Tests should pin the caption text first. For size "16", grade "B500" and radius 32 the three modes give "16", "16 (B500)" and "16 (B500) R32", and a blank size gives null in all of them. A round trip through Write and Read should keep each mode, an archive without the key should give size with grade even on an instance that was set differently beforehand, and an unknown number such as 7 should do the same.

The remaining check is by hand on the canvas: switch modes with something connected to the output and confirm that the caption changes at once while the downstream component does not recompute. It is also worth looking at the longest caption, since the component itself is small and the text has to stay legible beneath it. The comment at the top of the file describes what is saved, so it needs a sentence about the caption choice as well.

@@ -3,20 +3,34 @@
  * with no inputs and a single text output. The bar is chosen through the catalog picker or set
  * from a string, and the helper's string form is what the output, GetValue and the external picker
  * exchange. Write and Read store the three fields under the parameter names so the choice survives
- * saving the document.
+ * saving the document. The context menu selects how much of the bar the caption under the component
+ * shows; that choice is stored too when it differs from the default of size with grade.
  */
 using Grasshopper.Kernel;
 
 using AllaTo.Tools;
 using AllaTo.Catalog;
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Tekla.Structures.Catalogs;
 
 namespace AllaTo.Components
 {
     public class ReinforcementCatalogComponent : CatalogBaseComponent
     {
+        private const string CaptionContentKey = "CaptionContent";
+
+        // The numbers are stored in saved documents, so they must stay as they are.
+        private enum CaptionContent
+        {
+            SizeAndGrade = 0,
+            SizeOnly = 1,
+            SizeGradeAndRadius = 2
+        }
+
         private RebarItem _rebarItem;
+        private CaptionContent _captionContent = CaptionContent.SizeAndGrade;
 
         public ReinforcementCatalogComponent()
             : base(ParamInfos.ReinfocementCatalogComponent)
@@ -29,6 +43,12 @@
             writer.SetString(ParamInfos.RebarSize.Name, _rebarItem.Size);
             writer.SetString(ParamInfos.RebarGrade.Name, _rebarItem.Grade);
             writer.SetDouble(ParamInfos.RebarRadius.Name, _rebarItem.BendRadius);
+
+            // The default is left out, so components that never change it are saved as before.
+            if (_captionContent != CaptionContent.SizeAndGrade)
+            {
+                writer.SetInt32(CaptionContentKey, (int)_captionContent);
+            }
 
             return base.Write(writer);
         }
@@ -49,6 +69,13 @@
             _rebarItem.Grade = grade;
             _rebarItem.BendRadius = radius;
 
+            // A missing or unknown caption value falls back to size with grade.
+            var captionContent = (int)CaptionContent.SizeAndGrade;
+            reader.TryGetInt32(CaptionContentKey, ref captionContent);
+            _captionContent = Enum.IsDefined(typeof(CaptionContent), captionContent)
+                ? (CaptionContent)captionContent
+                : CaptionContent.SizeAndGrade;
+
             return base.Read(reader);
         }
 
@@ -66,11 +93,54 @@
         }
 
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var captionMenu = Menu_AppendItem(menu, "Caption").DropDown;
+            AppendCaptionItem(captionMenu, "Size", CaptionContent.SizeOnly);
+            AppendCaptionItem(captionMenu, "Size and grade", CaptionContent.SizeAndGrade);
+            AppendCaptionItem(captionMenu, "Size, grade and bend radius", CaptionContent.SizeGradeAndRadius);
+        }
+
+        private void AppendCaptionItem(ToolStripDropDown menu, string text, CaptionContent content)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangeCaptionContent(content), true, _captionContent == content);
+        }
+
+        private void ChangeCaptionContent(CaptionContent content)
+        {
+            if (content == _captionContent) return;
+
+            RecordUndoEvent("Caption");
+            _captionContent = content;
+
+            // The output does not depend on the caption, so a redraw is enough and nothing
+            // downstream is recomputed.
+            SetMessage(BuildCaption());
+            OnDisplayExpired(true);
+        }
+
+        private string BuildCaption()
+        {
+            // A blank size clears the message, whatever content is chosen.
+            if (string.IsNullOrWhiteSpace(_rebarItem.Size)) return null;
+
+            // Size "16", grade "B500" and radius 32 show "16", "16 (B500) R32" or "16 (B500)".
+            switch (_captionContent)
+            {
+                case CaptionContent.SizeOnly:
+                    return _rebarItem.Size;
+                case CaptionContent.SizeGradeAndRadius:
+                    return $"{_rebarItem.Size} ({_rebarItem.Grade}) R{_rebarItem.BendRadius:0.##}";
+                default:
+                    return $"{_rebarItem.Size} ({_rebarItem.Grade})";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // A blank size clears the message; otherwise size "16" with grade "B500" shows "16
-            // (B500)".
-            SetMessage(string.IsNullOrWhiteSpace(_rebarItem.Size) ? null : $"{_rebarItem.Size} ({_rebarItem.Grade})");
+            SetMessage(BuildCaption());
 
             var rebarItemString = ReinforcementHelper.GetRebarItemString(_rebarItem);
             DA.SetData(ParamInfos.ReinforcingBar.Name, rebarItemString);
